The handler that reacts to typing in the in and out duration boxes works out the milliseconds twice. The same splitting, integer checks and hundredths conversion are written once per box, and only the first copy explains the format. Anyone adjusting what counts as a valid mm:ss.cc duration has to change both copies identically, or the two boxes will start to disagree. Please have that rule stated in a single place that both boxes rely on. Behaviour must stay as it is: the same text accepted, the same milliseconds, the same red marking on bad input.

The typing handler, tbDuration_TextChanged, reads both duration boxes every time either one changes. For each box it splits the text on ':' and '.', requires exactly three pieces, runs int.TryParse on each, and builds a TimeSpan from minutes, seconds and hundredths times ten. The whole sequence is spelled out for tbInDuration and again for tbOutDuration, sharing the locals durSplit, m, s and ms. The only real differences are which box supplies the text and which local receives the result.

That makes the format a rule with two homes. The explanation that the third piece is hundredths sits only beside the in box, while the out box repeats the multiplication with no comment. If someone loosens the piece count or changes the last unit in one copy, the code still compiles and the in and out durations quietly follow different rules. The shared locals add to the awkwardness, because the out half depends on declarations buried in the in half.

I want one private static method, TryParseDuration, that takes a string and gives back a bool plus the milliseconds through an out parameter. That is the same shape as the int.TryParse calls it wraps, so the two conditions in the handler become a plain negated call each. It touches no control and no field, which justifies static and leaves the handler responsible for what the user sees: red border with width 2 on failure, empty colour with width 0 on success.

I considered letting the method take the text box and set the border as well, since those lines are paired too. I prefer not to: it would mix reading a format with showing an error, and a border can probably also turn red for reasons other than unreadable text, such as a duration that is too long. Replacing the splitting with a TimeSpan parse is also unattractive. The existing comment already warns against relying on a timespan object because of the hour, and a stricter parser would probably refuse text that passes today, such as a seconds part above 59.

Concretely, 01:23.45 in the in box splits into 1, 23 and 45 today, becomes a TimeSpan of one minute, 23 seconds and 450 milliseconds, and leaves 83450 in inDura. With the shared method the same pieces go through the same constructor and the same cast, so inDura is again 83450, and the out box gives 83450 for that text too. For 01:23 the split yields two pieces, so the length test fails today and the box goes red; afterwards the method returns false on that same test and the same branch runs.

Some quirks have to survive, because this is purely a tidy-up. 00:01.5 means five hundredths, not half a second, so it stays 1050 milliseconds. 00:90.00 is still accepted as 90000. A signed piece such as -5 still parses as an integer, so 00:-5.00 still yields -5000, and judging whether that is allowed remains the handler's business. The cast from TotalMilliseconds to int is carried over as it stands, including what it does with absurdly large minute counts.

The out parameter needs one bit of care. C# requires it to be assigned on every path, so the method sets it to zero before testing anything. Today outDura starts at zero and a failed parse never touches it, and inDura probably starts the same way, so a failed box ends with the same value as before. The comments need moving as well: the format description belongs with the method, and the handler keeps only the remark that unreadable text marks the box red and leaves the slider alone.

Nothing public changes. The properties form creates this control through its parameterless constructor and holds it in a field, and neither is affected. A test worth having would type the same strings into each box in turn and check that both agree: 01:23.45 as 83450, 00:01.5 as 1050, and red borders for 01:23, for four pieces, and for letters in any position. The private method itself is best exercised through the handler, so the check also covers which result goes to which duration.

@@ -288,6 +288,29 @@
         }
 
         /// <summary>
+        /// Reads mm:ss.cc text into milliseconds. The text must split on ':' and '.' into exactly
+        /// three integers; otherwise the result is false and milliseconds is 0.
+        /// </summary>
+        private static bool TryParseDuration(string text, out int milliseconds)
+        {
+            milliseconds = 0;
+            string[] durSplit = text.Split(new char[] { ':', '.' });
+            int m, s, ms;
+
+            // we cant just use a timespan object as the hour might be 0
+            if (durSplit.Length != 3 || !int.TryParse(durSplit[0], out m) || !int.TryParse(durSplit[1], out s) || !int.TryParse(durSplit[2], out ms))
+            {
+                return false;
+            }
+
+            // The third part is hundredths, hence ms * 10: 01:23.45 becomes 1, 23 and 45, which is
+            // 83450 ms.
+            TimeSpan duration = new TimeSpan(0, 0, m, s, ms * 10);
+            milliseconds = (int)duration.TotalMilliseconds;
+            return true;
+        }
+
+        /// <summary>
         /// Handles typing in either text box and reparses both boxes each time. Because codeSet is
         /// held, the SetSlider calls below do not reformat the text being typed.
         /// </summary>
@@ -305,13 +328,8 @@
                     int outDura = 0;
 
                     // in duration
-                    string[] durSplit = tbInDuration.Text.Split(new char[] { ':', '.' });
-                    // Text must split on ':' and '.' into exactly three integers; anything else
-                    // marks that box red and leaves the slider as it was.
-                    int m, s, ms;
-
-                    // we cant just use a timespan object as the hour might be 0
-                    if (durSplit.Length != 3 || !int.TryParse(durSplit[0], out m) || !int.TryParse(durSplit[1], out s) || !int.TryParse(durSplit[2], out ms))
+                    // Unreadable text marks that box red and leaves the slider as it was.
+                    if (!TryParseDuration(tbInDuration.Text, out inDura))
                     {
                         tbInDuration.Border.BorderWidth = 2;
                         tbInDuration.Border.BorderColor = Color.Red;
@@ -321,16 +339,10 @@
                     {
                         tbInDuration.Border.BorderWidth = 0;
                         tbInDuration.Border.BorderColor = Color.Empty;
-                        // The third part is hundredths, hence ms * 10: 01:23.45 becomes 1, 23 and
-                        // 45, which is 83450 ms.
-                        TimeSpan duration = new TimeSpan(0, 0, m, s, ms * 10);
-                        inDura = (int)duration.TotalMilliseconds;
                     }
 
                     // outDuration
-                    durSplit = tbOutDuration.Text.Split(new char[] { ':', '.' });
-                    // we cant just use a timespan object as the hour might be 0
-                    if (durSplit.Length != 3 || !int.TryParse(durSplit[0], out m) || !int.TryParse(durSplit[1], out s) || !int.TryParse(durSplit[2], out ms))
+                    if (!TryParseDuration(tbOutDuration.Text, out outDura))
                     {
                         tbOutDuration.Border.BorderWidth = 2;
                         tbOutDuration.Border.BorderColor = Color.Red;
@@ -340,8 +352,6 @@
                     {
                         tbOutDuration.Border.BorderWidth = 0;
                         tbOutDuration.Border.BorderColor = Color.Empty;
-                        TimeSpan duration = new TimeSpan(0, 0, m, s, ms * 10);
-                        outDura = (int)duration.TotalMilliseconds;
                     }
 
                     // check validity
